Compounds whose quantitated ions fall under more than one ion mode are meant to be renamed to the compound name plus the mode name. Today this only works when all rows of a compound happen to sit next to each other. If another compound's rows come in between, the mode split is missed and the compound keeps its shared name. The decision should depend on a compound's quantitated rows wherever they fall. Rows without a quantitation ID should not trigger a rename on their own. Each renamed row should still get the name of its own mode.

The method that renames compounds makes two passes over `Dic.Values`. The first pass tracks `currentCompound` and `currentModeID` and compares each row only with the compound it has just left. When the name changes, it resets `quanIDSeen` and adopts the new row's mode. When the name stays the same, it records the name in the `reassign` array if the mode differs and the row has a nonzero `QuantitationDetails_ID` not already in `quanIDSeen`. The second pass walks the rows again. For every row whose name matches any entry of `reassign`, it looks up the row's mode in `ionModes` and appends `_` plus that mode's `Name`.

The weakness is the adjacency assumption. The doc comment admits it, but nothing in the class enforces it. `Dic.Values` has whatever order the dictionary gives. As soon as a compound's rows are interleaved with another compound's, the first pass treats the second run of rows as a fresh compound. It clears `quanIDSeen`, takes that row's mode as the starting mode, and never sees the switch.

Here is a concrete input: A (mode 1, quan 5), then B (mode 1, quan 7), then A (mode 2, quan 6). Under the present lines, the first row sets the current compound to A with mode 1. B resets everything. The third row looks like a new compound A with mode 2, so nothing is marked. A keeps its plain name, even though its quantitated ions really do sit under two modes. That is the situation the file header describes as the reason for this feature.

There is a second, smaller oddity. The first row of a compound sets `currentModeID` even when its quantitation ID is 0. So A (mode 1, quan 0) followed by A (mode 2, quan 5) marks A, although only one mode carries a quantitated ion. The header speaks of quantitated ions spanning several modes. A row with no quan mass is already skipped by `RowAdded` for exactly that reason, so it should not decide the rename either.

I want the decision to depend only on the quantitated rows of each compound, gathered from the whole table. I will first build a map from compound name to a map from quantitation ID to ion mode. Each quantitation ID keeps the mode of the first row that carries it. A compound is marked when the modes stored for its quantitation IDs contain more than one value. This keeps the present rule that a quan ID already seen does not mark the compound again. A repeated ID under another mode still does not count as a second mode. It also drops the reliance on neighbouring rows.

A simpler option would be to sort the rows by compound name and keep the existing neighbour comparison. I prefer not to. The comparison's result still depends on the order of rows within a compound, and the quan-0 quirk would survive. Sorting also says nothing about which row's mode comes first. A per-compound map states the rule directly and is easier to test.

I am putting the collection into a private helper that returns the set of names to rename. The renaming method then only applies names. I use `Dictionary<string, bool>` as the set rather than `HashSet<string>`. The file already relies on the generic `Dictionary` for `quanDic`, and this avoids depending on anything the project may not reference. The `reassign` array sized to `Dic.Count` goes away, and with it the inner loop over every slot for every row. The second pass becomes a single `ContainsKey` lookup per row.

That array had a hidden hazard. Its comment says unused slots stay null and match no name. That holds only while `Compound_Name` is never null. If a row ever returned a null name, it would match an unused slot and be renamed to `_` plus its mode name. Since dictionary keys cannot be null anyway, both passes now skip rows with a null `Compound_Name`. Such a row is neither grouped nor renamed. Whether the typed row can return null at all still has to be checked, but skipping is the safe reading either way.

Under the new lines, the interleaved example gives A the map 5 → 1, 6 → 2. Two distinct modes mark A. B has only 7 → 1 and is left alone. The second pass renames the first and third rows to A_ plus the names of modes 1 and 2, and B keeps its name. For A (mode 1, quan 0), A (mode 2, quan 5), only quan 5 is recorded, under mode 2, so A is no longer renamed. For A (mode 1, quan 5), A (mode 2, quan 5), quan 5 stays under mode 1 and A is not renamed, which matches today.

One case changes on purpose. A (mode 1, quan 5), A (mode 2, quan 5), A (mode 2, quan 6) is not marked today. After the second row, `currentModeID` is already 2, so the third row is never checked. Now quan 5 maps to mode 1 and quan 6 to mode 2, so A is renamed. That is the correct reading of "quantitated ions span several ion modes".

A compound with three modes used to appear in `reassign` two or more times. It now appears once. That changes nothing in the result, because the old second pass also stopped matching once a row's name had been changed. Rows of a marked compound with quantitation ID 0 are still renamed to their own mode, exactly as before, because the second pass does not look at the quan ID. When nothing is marked, the method returns early and touches no row. A second call after renaming finds each renamed name under a single mode and leaves it alone.

The caller-visible behaviour of `GetRow` and the indexer does not change. `quanDic` still holds the same row objects, and renaming only changes `Compound_Name` on them. The subclasses `CompositeAnalysisDataSet` and `CompositeCompoundDataSet` call nothing new. The public signature of `ReAssignCompoundNames` stays the same. The doc comment on the method has to be rewritten, since it describes the adjacency rule and the old example. The header line about renaming gets a short note that row order does not matter. The `System.Collections` import stays, since I have no reason to disturb it.

A test should pin down several cases. Interleaved rows of one compound across two modes are renamed with each row's own mode name, and the interleaving compound is not. A quan-0 row in a different mode does not cause a rename. A shared quan ID across two modes does not cause a rename on its own. A compound with three modes gets exactly one suffix per row. Calling the method twice leaves the names from the first call unchanged.

@@ -2,7 +2,7 @@
  * Shared base for the SIR and MRM composite ion datasets. It keeps the TransMode for subclass SQL
  * and indexes each added row by its quantitation-details ID, so GetRow finds rows by that ID
  * instead of by the main key. It can also rename compounds whose quantitated ions span several ion
- * modes.
+ * modes, wherever the rows of those compounds fall in the table.
  */
 using System;
 using System.Collections;
@@ -51,64 +51,78 @@
         }
 
         /// <summary>
-        /// The first pass compares each row only with the previous one, in Dic.Values order, so the
-        /// rows of one compound need to be adjacent. A name is marked when a row switches ion mode
-        /// and has a nonzero quantitation ID not yet seen for that compound. Example: A (mode 1,
-        /// quan 5) followed by A (mode 2, quan 6) marks A, and the second pass renames both rows to
-        /// A_ plus the Name of their own mode.
+        /// Renames every row of a compound whose quantitated ions (rows with a nonzero
+        /// QuantitationDetails_ID) fall under more than one ion mode; the rows of a compound do not
+        /// need to be adjacent in Dic.Values. Each quantitation ID counts only under the mode of the
+        /// first row that carries it, and rows with ID 0 or without a name never decide a rename.
+        /// Example: A (mode 1, quan 5), B (mode 1, quan 7), A (mode 2, quan 6) marks A, and every
+        /// row of A is renamed to A_ plus the Name of its own mode; B keeps its name.
         /// </summary>
         public void ReAssignCompoundNames(IonModeDataset ionModes)
         {
-            string currentCompound = "";
-            int currentModeID = -1;
-            // Sized to the row count; unused slots stay null and match no name in the second pass.
-            string[] reassign = new string[Dic.Count];
-            int reassignIndex = 0;
-
-            ArrayList quanIDSeen = new ArrayList();
-
-            // This method is gross, but it works...
-
             // Figure out which ones need reassigning
-            foreach (DataRow theRow in Dic.Values)
-            {
-                CompositeBaseDataRow comBaseRow = (CompositeBaseDataRow)theRow;
-                string compoundName = comBaseRow.Compound_Name;
-                if (compoundName == currentCompound)
-                {
-                    if (currentModeID != comBaseRow.IonDetails_IonModeID && comBaseRow.QuantitationDetails_ID != 0)
-                    {
-                        currentModeID = comBaseRow.IonDetails_IonModeID;
-                        if (!quanIDSeen.Contains(comBaseRow.QuantitationDetails_ID))
-                        {
-                            quanIDSeen.Add(comBaseRow.QuantitationDetails_ID);
-                            reassign[reassignIndex++] = compoundName;
-                        }
-                    }
-                }
-                else
-                {
-                    currentCompound = compoundName;
-                    currentModeID = comBaseRow.IonDetails_IonModeID;
-                    quanIDSeen.Clear();
-                    if (comBaseRow.QuantitationDetails_ID != 0)
-                        quanIDSeen.Add(comBaseRow.QuantitationDetails_ID);
-                }
-            }
+            Dictionary<string, bool> reassign = FindCompoundsSpanningIonModes();
+            if (reassign.Count == 0)
+                return;
 
             // Reassign their names
             foreach (DataRow theRow in Dic.Values)
             {
                 CompositeBaseDataRow comBaseRow = (CompositeBaseDataRow)theRow;
-                foreach (string reassignName in reassign)
+                string compoundName = comBaseRow.Compound_Name;
+                if (compoundName != null && reassign.ContainsKey(compoundName))
                 {
-                    if (comBaseRow.Compound_Name == reassignName)
+                    IonModeDataRow theMode = (IonModeDataRow)ionModes.GetRow(comBaseRow.IonDetails_IonModeID);
+                    comBaseRow.Compound_Name = compoundName + "_" + theMode.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records, per compound name, the ion mode of the first row carrying each nonzero
+        /// quantitation ID, and returns the names whose quantitation IDs cover more than one mode.
+        /// </summary>
+        private Dictionary<string, bool> FindCompoundsSpanningIonModes()
+        {
+            Dictionary<string, Dictionary<int, int>> quanModes = new Dictionary<string, Dictionary<int, int>>();
+            foreach (DataRow theRow in Dic.Values)
+            {
+                CompositeBaseDataRow comBaseRow = (CompositeBaseDataRow)theRow;
+                string compoundName = comBaseRow.Compound_Name;
+                int quanID = comBaseRow.QuantitationDetails_ID;
+                if (compoundName == null || quanID == 0)
+                    continue;    // only quantitated ions of named compounds decide a rename.
+
+                Dictionary<int, int> modeByQuanID;
+                if (!quanModes.TryGetValue(compoundName, out modeByQuanID))
+                {
+                    modeByQuanID = new Dictionary<int, int>();
+                    quanModes.Add(compoundName, modeByQuanID);
+                }
+                if (!modeByQuanID.ContainsKey(quanID))
+                    modeByQuanID.Add(quanID, comBaseRow.IonDetails_IonModeID);
+            }
+
+            Dictionary<string, bool> reassign = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, Dictionary<int, int>> compound in quanModes)
+            {
+                bool haveFirstMode = false;
+                int firstModeID = 0;
+                foreach (int modeID in compound.Value.Values)
+                {
+                    if (!haveFirstMode)
                     {
-                        IonModeDataRow theMode = (IonModeDataRow)ionModes.GetRow(comBaseRow.IonDetails_IonModeID);
-                        comBaseRow.Compound_Name = reassignName + "_" + theMode.Name;
+                        firstModeID = modeID;
+                        haveFirstMode = true;
+                    }
+                    else if (modeID != firstModeID)
+                    {
+                        reassign[compound.Key] = true;
+                        break;
                     }
                 }
             }
+            return reassign;
         }
 
         /// <summary>
